The dropped-item counter only animates increases, and it does so per frame. A higher frame rate counts faster. A slow frame rate gets cut off when the 0.15 s grow tween ends, and the label jumps straight to the final number. A decrease never animates at all: the old number stays until the snap. Calling the refresh again while a count is already heading for the same value restarts it. The count should run up or down over a fixed, adjustable time at any frame rate, then shrink back. A label without a number should not throw.

Today the label's motion comes from two things. The first is Update. Each frame it adds upgradeSpeed to CurentValue, but only while showNumAction is set and CurentValue < NextNumValue. The second is the grow tween, whose callWhenFinished fires _setCurrentNumLabelValue after 0.15 s. That call stops the count, writes NextNumValue into the label and starts the shrink. So whichever ends first decides what the player sees, and the frame rate decides which one that is.

Take a gap of 37 from a label showing "0". _updateSpeed picks a step of 5, so the frames show 5, 10, 15 and so on up to 35, then 37, which is eight frames. At 60 fps that fits inside 0.15 s and the snap does nothing. At 30 fps the tween ends after four or five frames, so the label shows 20 or 25 and then jumps to 37. A count down, say from 250 to 120, never moves at all. The Update condition CurentValue < NextNumValue is false from the start, so the label sits at 250 until the tween callback swaps in 120.

The step choice has a further flaw. _updateSpeed measures NextNumValue - CurentValue before CurentValue is read back from the label. It works only while the field and the label agree, and the field is reset to 0 only in Start. Parsing is also done with int.Parse, so an empty or non-numeric label throws out of the refresh.

I want the count to be a function of elapsed time rather than of frames. When a count starts, I record the start value, the target and an elapsed time of zero. Each Update adds Time.deltaTime, turns that into a progress between 0 and 1 against a public CountDuration (0.5 s by default), and sets CurentValue to startValue + Mathf.RoundToInt((NextNumValue - startValue) * progress). That formula is signed, so decreases work exactly like increases. When progress reaches 1, Update calls the existing _setCurrentNumLabelValue. That method already stops the action, writes the exact NextNumValue, syncs CurentValue and starts the 1.5 → 0.8 shrink. Reusing it keeps one finishing path, and its name stays as it is.

With 0.5 s, counting 0 → 37 at 0.2 s gives progress 0.4 and shows round(14.8) = 15 at any frame rate. At 0.5 s it shows 37 and shrinks. The 250 → 120 case at 0.25 s gives 250 + round(-65) = 185, and it reaches 120 at 0.5 s. A CountDuration of zero or less is treated as progress 1, so the label jumps and pulses at once with no division by zero.

The grow tween must no longer end the count, or the 0.15 s cut-off comes back. So I drop its eventReceiver and callWhenFinished. The grow still runs from 0.8 to 1.5 in 0.15 s. An NGUI tween holds its end value once it finishes, so the label stays enlarged while the number moves. When the count completes, _oneScaleNumLabel destroys that TweenScale and adds the shrink. The pulse now frames the whole count instead of cutting it short.

I considered keeping the stepped speeds and only scaling them by Time.deltaTime. That still needs the gap table, still ties the length of the count to the size of the gap, and still cannot go downwards without mirroring every branch. Interpolating between two stored endpoints removes _updateSpeed and upgradeSpeed completely. It is simpler and gives a predictable duration. A public field for the duration lets a designer slow the count in the inspector without touching code.

A longer count makes re-entry matter more. UpdateCurrentDropOrder starts the action whenever CurentValue != NextNumValue, and in the middle of a count that holds until the rounded value reaches NextNumValue. A second refresh with an unchanged target would restart from the current label value and push the finish further out. So I remember the target of the running count, and _showValueTweenScaleAction returns early if a count is already heading to the same NextNumValue. The item is still activated and repositioned, because that code in UpdateCurrentDropOrder runs before the call. If the target has changed, the new count starts from whatever the label currently shows. That is the intermediate value Update last wrote, so the number never jumps backwards.

For the start value I switch to int.TryParse on the label. If the label holds an integer, that becomes CurentValue as before. If not, the count starts from CurentValue as it stands instead of throwing. A label set to "0" still parses to 0. The comment above that block described the old stale-gap behaviour, so I replace it, and I update the comments in the file header and in UpdateCurrentDropOrder to say the count runs up or down and is not restarted when the target is unchanged.

Some behaviour stays as it was. The positioning at -250 + CurrentOrder * 135 is untouched, so order 2 still lands at 20. The grow and shrink scales and their durations are unchanged. The label always ends on the exact NextNumValue, because the final frame goes through _setCurrentNumLabelValue rather than through the rounded interpolation. The public fields CurrentOrder, NumLabel, NextNumValue and CurentValue keep their names and meaning, so code that builds the widget and sets NumLabel.text = "0" behaves the same. The one difference it will notice is that the final number arrives after CountDuration instead of at most 0.15 s.

One consequence is that the count uses scaled time. A paused game with timeScale at zero holds the number where it is until time resumes. That seems right for a battle result, but it differs from the tween if that uses real time.

A test should drive a count with known deltas and check three things. Counting 0 → 37 must pass through intermediate values and end at 37 with showNumAction cleared. A decrease such as 250 → 120 must show values between the two ends rather than holding 250. A second refresh with the same target must not reset the elapsed time. It is also worth checking that a non-numeric label starts from CurentValue without an exception, and that a CountDuration of zero finishes on the first Update.

@@ -1,6 +1,7 @@
 /*
- * Shows the count of one dropped item. The label counts up to NextNumValue while a scale tween
- * plays, and the item is placed by its order in the row.
+ * Shows the count of one dropped item. The label counts up or down to NextNumValue over
+ * CountDuration seconds while a scale tween keeps it enlarged, then shrinks back, and the item
+ * is placed by its order in the row.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
 	public int NextNumValue;				//升级之后的数目
 	public int CurentValue;
 	
-	private bool showNumAction = false;		//是否要播放物质数目增加的ACTION
-	private int upgradeSpeed = 2;			//增加的速度
+	public float CountDuration = 0.5f;		//数目变化持续的时间(秒)
+	private bool showNumAction = false;		//是否要播放物质数目变化的ACTION
+	private int startValue = 0;				//本次变化开始时的数目
+	private int countTarget = 0;			//本次变化的目标数目
+	private float countElapsed = 0;			//本次变化已经过的时间
 	
 	void Start ()
 	{
@@ -22,15 +26,18 @@
 	
 	void Update ()
 	{
-		// Each frame adds upgradeSpeed and stops at NextNumValue.
-		if(showNumAction && CurentValue < NextNumValue)
+		// The count moves from startValue to NextNumValue over CountDuration seconds, up or down,
+		// whatever the frame rate. The last step writes the exact value and starts the shrink.
+		if(showNumAction)
 		{
-			CurentValue += upgradeSpeed;
-			if(CurentValue >= NextNumValue)
+			countElapsed += Time.deltaTime;
+			float progress = CountDuration > 0 ? Mathf.Clamp01(countElapsed / CountDuration) : 1f;
+			if(progress >= 1f)
 			{
-				CurentValue = NextNumValue;
-				showNumAction = false;
+				_setCurrentNumLabelValue();
+				return;
 			}
+			CurentValue = startValue + Mathf.RoundToInt((NextNumValue - startValue) * progress);
 			NumLabel.text = CurentValue.ToString();
 		}
 	}
@@ -40,7 +47,8 @@
 	/// </summary>
 	public void UpdateCurrentDropOrder()
 	{
-		// Only a changed value shows the item and starts the count-up. Either way the item is
+		// Only a changed value shows the item and starts the count toward it, up or down; a count
+		// already running toward the same value is left alone. Either way the item is
 		// moved to x = -250 + order*135, so order 2 lands at 20.
 		if(CurentValue != NextNumValue)
 		{
@@ -56,10 +64,21 @@
 	
 	private void _showValueTweenScaleAction()
 	{
-		// The speed uses the gap measured before CurentValue is read back from the label, and that
-		// label must hold an integer.
-		_updateSpeed();
-		CurentValue = int.Parse(NumLabel.text);
+		// A count already heading for the same value keeps running instead of starting over.
+		if(showNumAction && countTarget == NextNumValue)
+		{
+			return;
+		}
+		
+		// The count starts from what the label shows. A label that holds no integer starts from CurentValue.
+		int labelValue;
+		if(int.TryParse(NumLabel.text, out labelValue))
+		{
+			CurentValue = labelValue;
+		}
+		startValue = CurentValue;
+		countTarget = NextNumValue;
+		countElapsed = 0;
 		showNumAction = true;
 
 		// Removes any earlier TweenScale before adding a new one.
@@ -71,34 +90,7 @@
 		tweenScaleComponent.from = new Vector3(0.8f,0.8f,1);
 		tweenScaleComponent.to = new Vector3(1.5f,1.5f,1);
 		tweenScaleComponent.duration = 0.15f;
-		tweenScaleComponent.eventReceiver = this.gameObject;
-		// When the 0.15s grow ends, the count snaps to its final value and stops.
-		tweenScaleComponent.callWhenFinished = "_setCurrentNumLabelValue";	
-	}
-	
-	private void _updateSpeed()
-	{
-		// The step grows with the gap. A gap of 37 gives 5, 250 gives 100 and 5000 gives 1000.
-		if(NextNumValue - CurentValue < 10)
-		{
-			upgradeSpeed = 1;
-		}
-		else if(NextNumValue - CurentValue < 50)
-		{
-			upgradeSpeed = 5;
-		}
-		else if(NextNumValue - CurentValue < 100)
-		{
-			upgradeSpeed = 10;
-		}
-		else if(NextNumValue - CurentValue < 1000)
-		{
-			upgradeSpeed = 100;
-		}
-		else
-		{
-			upgradeSpeed = 1000;
-		}
+		// The label stays grown while the count runs; Update shrinks it once the count reaches its final value.
 	}
 	
 	private void _oneScaleNumLabel()
